On a multi-day show, the challenge certificate dialog accepts OK when the date is to be included but no show date is ticked. It closes as if everything were in order, and the caller gets a request for dated certificates with no dates. The user should be told what is missing and stay in the dialog with their choices intact. Cancel, and certificates without a date, should work as before.

The OK branch of DoButtonCommand sets DialogResult to true without looking at any of the choices. That ends the dialog and tells the caller the options are good to use. One combination is not: IncludeDate is on, yet SelectedShowDates holds nothing because every date of a multi-day show has been unticked. The caller probably either produces nothing or leaves a blank where the date belongs. Either way, the user finds out only after the dialog and its choices are gone.

The dialog is the right place to catch this, because it is the last point where the user can still fix the choice. Having SelectedShowDates fall back to every date would be quieter, but it would overrule what the user unticked. Disabling the OK button through the command's can-execute check would mean tracking each tick as it changes, and it would give no explanation. A check at the moment OK is pressed, with a short message, is smaller and clearer.

I tie the check to IncludeDate. With the date left off, an empty selection contradicts nothing in this dialog, so OK keeps accepting it. Whether the caller also uses the dates for something else, such as picking a judge, still has to be checked, and I don't want to block a combination that may be legitimate. Single-day shows need no case of their own, since SelectedShowDates always gives them one date. There is a second way to arrive at an empty selection: a multi-day show with none of its days filled in, so that ShowDates itself is empty. Asking that user to tick a date would be useless, so the message there says the show has no dates set. They can still turn the date off or cancel.

Take a show offering Saturday and Sunday, both unticked, with IncludeDate true. Today "OK" sets DialogResult to true and the caller reads an empty list. With the check, SelectedShowDates.Count is 0 and ShowDates.Count is 2, so the user is asked to select at least one date, DialogResult is left alone and the window stays open. Tick Sunday and press OK again, and the count is 1, so the dialog closes with true. With both unticked but IncludeDate false, the first condition passes at once and the dialog closes with true, as it does now.

The comments that describe OK as always closing the window have to follow, both at the top and in DoButtonCommand. Tests should pin down four cases: no ticked date with IncludeDate on is refused, the same with IncludeDate off is accepted, one ticked date is accepted, and Cancel gives false whatever is ticked. The message box is modal, so a test of the refusal needs some way to dismiss it.

@@ -5,7 +5,8 @@
  * selectable dates, then sets the window as its own DataContext so the XAML binds straight to
  * these properties. The challenge type list is built lazily on first read, and choosing a type
  * writes its code back into the application settings. The OK and Cancel command sets DialogResult,
- * which closes the dialog, and the caller then reads the selected properties.
+ * which closes the dialog, and the caller then reads the selected properties. OK is refused with a
+ * message while the date is to be included but no show date is ticked.
  */
 using GalaSoft.MvvmLight.Command;
 using MahApps.Metro.Controls;
@@ -269,14 +270,40 @@
             set => _buttonCommand = value;
         }
 
+        /// <summary>
+        /// Returns false, after telling the user why, when the date is to be included but there is
+        /// no date to include. Only multi-day shows can fail here, because SelectedShowDates always
+        /// holds one date for other shows.
+        /// </summary>
+        private bool CheckShowDates()
+        {
+            if (!IncludeDate || SelectedShowDates.Count > 0)
+            {
+                return true;
+            }
+
+            // With no dates on offer there is nothing to tick, so that case gets its own message.
+            string message = ShowDates.Count > 0
+                ? "Please select at least one show date, or choose not to include the date."
+                : "This show has no dates set, so the date cannot be included.";
+            MessageBox.Show(this, message, "Challenge Certificates",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return false;
+        }
+
         private void DoButtonCommand(string param)
         {
             // Setting DialogResult ends a window opened with ShowDialog, which returns that value.
-            // Any parameter other than "OK" or "Cancel" is ignored and leaves the window open.
+            // The window stays open if "OK" fails the date check. Any parameter other than "OK" or
+            // "Cancel" is ignored and also leaves the window open.
             switch (param)
             {
                 case "OK":
-                    DialogResult = true;
+                    if (CheckShowDates())
+                    {
+                        DialogResult = true;
+                    }
                     break;
 
                 case "Cancel":
